Every test that loads mappings through the test helper has to spell out both the class name and its XML constant, as in "Dept", Maps.Dept, "Emp", Maps.Emp, although the helper already holds the one usual map for each class. Getting the pairing wrong fails badly: an odd argument count runs past the end of the array, and a name in the XML slot is taken as XML. Tests should be able to name just the classes they need and get the standard maps, while still passing XML explicitly for variants such as the Emp map with reports. Existing calls must keep working.

Load makes the tables, then walks classAndXml two at a time. It assumes classAndXml[i] is a class name and classAndXml[i + 1] is its mapping XML, and hands both to configer.AddMappingByXml along with the class name plus "Access". The comment on the loop already admits the weakness: an odd count indexes past the end. So a call like Load(configer, tables, "Dept", Maps.Dept, "Emp") throws IndexOutOfRangeException rather than failing with a useful message. A call like Load(configer, tables, "Dept", "Emp") gets through the bounds check and passes the string "Emp" to AddMappingByXml as the mapping text, which probably fails deep inside XML parsing with an error that says nothing about the argument mix-up.

The repetition is also needless. Almost every caller passes the same constant that goes with the name: "Dept" with Dept, "Emp" with Emp, "Pair" with Pair, "Tag" with Tag. The only real exceptions are EmpWithReports, which MySQL tests load under the name "Emp", and the Emp variant that AccessTests builds with a Pairs set, which it passes to its own Open rather than to Load. A lookup from class name to its usual map lets the common case be just the name, while the exceptions keep passing XML.

The design question is how Load can tell a bare name from a name followed by XML without breaking today's pairs. Every mapping string here starts with "<mapping>", and no class name can start with "<". So I treat an argument as XML when, after trimming leading whitespace, it starts with "<". A name is followed by XML only when the next argument exists and is XML; otherwise the name gets its default map and the cursor moves on by one. Every existing call passes strictly alternating name and XML, so each one takes the explicit branch and gets exactly the same AddMappingByXml calls as before, in the same order.

I considered a second method that takes only names, which would leave Load untouched. But then two helpers would share the table creation, and mixed calls such as a default Dept with an explicit EmpWithReports would need two calls and a second pass over the tables, which MySQL's drop statement would then run again. Detecting XML within the one params list keeps a single entry point. I also considered counting arguments and treating an odd count specially, but that cannot say which name lacks its XML; looking at each argument can.

The defaults live in a public read-only dictionary, DefaultMaps, holding Dept, Emp, Pair, Tag and Item under those exact names. I type it as IReadOnlyDictionary so a test cannot add to it and affect later tests. Emp maps to the plain Emp map, not EmpWithReports, because the reports set forms a loop and only the MySQL tests want it; I note on EmpWithReports that it has to be passed explicitly. The lookup uses an ordinal comparer, so "dept" is not a default name; that matches how Load already forms the access class name from the name as given, and ConfigerTests passes lowercase "dept" only to AddMappingByXml directly, so it is unaffected. Because DefaultMaps is built from const strings, the field initializer does not depend on field order.

Two failure cases need clear messages instead of exceptions. A name with no default, such as "Nope" given without XML, fails the test through Assert.True with "No default map for class Nope.". XML standing where a name belongs, for example two XML strings in a row or XML first, fails through Assert.False with a message naming the argument position, in the same assertion style Load already uses for failing table statements. Both stop the test at the helper, where the mistake is.

Worked examples. Load(configer, Maps.SqliteTables, "Dept", Maps.Dept, "Emp", Maps.Emp) today maps Dept then Emp from the given XML; with the new loop, argument 1 starts with "<", so Dept takes it and the cursor jumps to 2, argument 3 likewise goes to Emp, and the result is the same two AddMappingByXml calls. Load(configer, Maps.SqliteTables, "Dept", "Emp") today passes "Emp" as Dept's XML; with the new loop, argument 1 does not start with "<", so Dept gets DefaultMaps["Dept"], the cursor moves to 1, and Emp gets DefaultMaps["Emp"].

A mixed call such as Load(configer, Maps.MysqlTables, "Dept", "Emp", Maps.EmpWithReports, "Item") gives Dept its default, Emp the reports variant, and Item its default. Today that call would pass "Emp" to AddMappingByXml as Dept's mapping text. Trailing names now simply take defaults, so the odd-count remark on the loop is no longer true and I replace it with one that describes the new rule.

The table lists stay as they are. A default map does not make a table: Pair has a table in neither list, and Tag has one only in SqliteTables, so callers still pass the create statements they need, as AccessTests does for Pair. I say this on DefaultMaps so nobody expects Load to create tables for defaulted classes. The Load summary changes to describe names optionally followed by XML.

StartsWith with a string argument is culture-sensitive by default, so I compare with StringComparison.Ordinal, which needs using System; the same import gives StringComparer for the dictionary. A test should pin down that a names-only call maps the same classes as the explicit pairs, that a mixed call takes the given XML over the default, and that an unknown bare name fails with the "No default map" message rather than an index exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Pelroza.Sessions;
@@ -39,7 +40,10 @@
 
         public const string Emp = EmpFields + "</class></mapping>";
 
-        /// <summary>Emp with a set of its reports: the sets form a loop.</summary>
+        /// <summary>
+        /// Emp with a set of its reports: the sets form a loop. Load gives "Emp" the plain Emp map
+        /// by default, so this one has to be passed explicitly.
+        /// </summary>
         public const string EmpWithReports = EmpFields + @"<set name=""Reports"" type=""Emp"" key=""Id"" targetKey=""ManagerId"" /></class></mapping>";
 
         /// <summary>A class with a composite key, which set "Pairs" of Emp reaches through B.</summary>
@@ -67,6 +71,18 @@
 </class></mapping>";
 
         /// <summary>
+        /// The map Load uses for a class name given without XML after it. Names are matched
+        /// exactly. A default map makes no table: Pair has a table in neither list and Tag only in
+        /// SqliteTables, so callers still pass the tables they need.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> DefaultMaps = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { "Dept", Dept },
+            { "Emp", Emp },
+            { "Pair", Pair },
+            { "Tag", Tag },
+            { "Item", Item } };
+
+        /// <summary>
         /// The salary check rejects negative values on SQLite only.
         /// </summary>
         public static readonly string[] SqliteTables = {
@@ -89,7 +105,9 @@
             "insert into IdCounter values('Item', 'item_id', 1)" };
 
         /// <summary>
-        /// Makes the tables and loads the mappings given as class name, XML pairs.
+        /// Makes the tables and loads the mappings named in classAndXml. Each class name may be
+        /// followed by its mapping XML; a name with no XML after it gets its map from
+        /// DefaultMaps.
         /// </summary>
         public static Session Load(Configer configer, string[] tables, params string[] classAndXml)
         {
@@ -100,13 +118,45 @@
                 // Stops at the first failing statement and shows its error.
                 Assert.False(session.IsExistError, session.LastError);
             }
-            // Arguments go in class name, XML pairs; an odd count indexes past the end.
-            for (int i = 0; i < classAndXml.Length; i += 2)
+            // A class name takes the next argument as its XML only when that argument is XML.
+            int i = 0;
+            while (i < classAndXml.Length)
             {
+                string className = classAndXml[i];
+                Assert.False(IsXml(className), "Expected a class name at argument " + i + " but found XML.");
+                string xml;
+                if (i + 1 < classAndXml.Length && IsXml(classAndXml[i + 1]))
+                {
+                    xml = classAndXml[i + 1];
+                    i += 2;
+                }
+                else
+                {
+                    xml = DefaultXml(className);
+                    i += 1;
+                }
                 // Each class needs an access class named class name + "Access".
-                configer.AddMappingByXml(Namespace, classAndXml[i], classAndXml[i] + "Access", classAndXml[i + 1]);
+                configer.AddMappingByXml(Namespace, className, className + "Access", xml);
             }
             return session;
         }
+
+        /// <summary>
+        /// Whether an argument to Load is mapping XML rather than a class name.
+        /// </summary>
+        private static bool IsXml(string text)
+        {
+            return text.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The map DefaultMaps holds for a class; fails the test for a class it does not know.
+        /// </summary>
+        private static string DefaultXml(string className)
+        {
+            string xml;
+            Assert.True(DefaultMaps.TryGetValue(className, out xml), "No default map for class " + className + ".");
+            return xml;
+        }
     }
 }
